The kiosk test harness decides once, when it is built, whether the MG server stand-in runs, and that choice cannot change afterwards. The program is meant to survive its server going away and coming back, but a test cannot take the server down mid-run or bring it up after starting without one. Tests need to stop and start the stand-in on the same port and data while the program runs. A stand-in that exits right away, for example because it cannot bind, should fail at once with a clear message instead of later timeouts.

The harness builds everything in its constructor. When serverUp is true it starts python3 on the mgserver script with the kiosk's Port, its Data folder and the two credentials, redirects standard output and reads one line, which is how it waits for the stand-in to be ready. The process goes into a readonly field, server. Dispose kills it if it has not exited. Nothing else ever touches it.

So a test lives with one of two worlds for its whole length: a server that is always up, or none at all. The second constructor takes serverUp, and connection tests probably use it to watch the program start with no server. But the interesting cases for a kiosk are the transitions: the server going away while the program shows prices, or the server appearing after the program has given up on it once. With a readonly field and no way to start a process after construction, those cases cannot be written.

The address the program uses is fixed when params.txt is written: the ADRESSE_MG line is rewritten to 127.0.0.1 with Port. Port is a readonly instance field chosen once by FreePort. That is what makes restarting workable. A stand-in started later on the same Port sits exactly where the program already looks, and a stand-in stopped and restarted keeps serving the same Data folder. A test that wrote PARAM0.TXT into kiosk.Data before a restart still sees it served after. The program needs no new address, and the params file stays untouched.

I want three public members: one that starts the stand-in, one that stops it, and a property that says whether it is running. The field loses readonly. The start code moves out of the constructor into the start method unchanged: same executable, same arguments in the same order, same redirected output, same wait for the first line. The constructor calls it when serverUp is true. That keeps one place that knows how the stand-in is launched.

Stopping has to be more careful than the present Dispose. Today Dispose calls Kill and moves straight on to deleting Data, so the directory deletion can race a process that is still winding down. For a restart the race matters more. A new python3 bound to the same Port before the old one has really gone would probably fail to bind. So stop will kill the process if it has not exited, wait for it to exit, dispose the Process object and clear the field. Dispose then just calls stop. It keeps its old order, killing the server after the UI thread has been asked to end and before Data is deleted, and now it also waits.

Start should refuse when a stand-in is already running, because a second python3 on the same Port would fail or fight for the socket. It throws an InvalidOperationException that says so. If the field still holds a process that has already exited, for instance one that died on its own, start first clears it through stop, so a dead server never blocks a new one.

The readiness wait has a hole today. StandardOutput.ReadLine returns null when the stream ends, and the stream ends when the process exits before printing anything: the port is taken, the script fails, the arguments are wrong. The constructor ignores the result. It goes on to start the UI thread against a server that does not exist, and the failure shows up much later as a TimeoutException from Until or WaitFor, such as waiting in vain for the licence answer. Since start is now something tests call mid-run, such as after a stop, a silent failure there would be worse. A null first line will clean up the process and throw an InvalidOperationException naming the port.

That exception raises a cleanup question in the constructor. Data has already been copied by the time the server starts, and the UI thread has not been created, so the later try and catch that calls Dispose does not cover it. Dispose would also touch ui, which would still be null. So the constructor wraps its start call in its own try and catch that deletes Data and rethrows. This matches how the constructor already cleans up when the main window never appears.

I considered a single restart method instead of separate stop and start, since restart is the most obvious use. But a test of the program finding a server that appears late needs start alone, after the program has already failed to reach it. A test of the program losing its server needs stop alone, with time in between to look at what the kiosk shows. Two methods cover both, and a restart is just the two in a row. I also thought about keeping the server choice purely in the constructor and letting tests build a second Kiosk, but Port and Data belong to the instance, and a second instance would start a second program.

Take two examples. A test builds the kiosk with serverUp false and "Bip=0". Today it can only assert what the program does without a server; there is no way to bring one up later. Afterwards it calls the start method, python3 starts with that kiosk's Port and Data, the first line is read, and the running property turns true. Whatever retry the program does against 127.0.0.1 on that Port can now succeed. In the second example the stand-in cannot bind. Today the constructor reads null, carries on, and the test times out after 10000 ms in a WaitFor. Afterwards the constructor throws "the MG server stand-in did not start on port" followed by the number, and the Data folder is deleted first.

Callers that exist keep working unchanged. The public constructors keep their signatures, Main, Ui, WaitFor, Refused, Unlock, Scan and the rest are untouched, and a kiosk built the usual way starts its server exactly as before. The only difference they could notice is that a stand-in which does not start now fails in the constructor instead of through a later timeout. Dispose also waits for the process to exit.

Some edges remain. Stop on a kiosk without a server simply returns, so Dispose is safe for serverUp false and for a test that already stopped the server. There is still a small window between the HasExited check and Kill in which the process could exit on its own; the present code has the same check-then-kill shape and I keep it. Standard output after the first line is still not read. That is unchanged, and a fresh process per start at least gives each run a fresh pipe.

The comments need to follow. The class summary says the program runs against a fresh stand-in; it should add that tests can stop and start it again on the same port and data. The second constructor gets a note on serverUp pointing to the start method, so a reader knows false is not permanent.

A test should pin down a few things. After stop, the running property is false. After start again, it is true, and the program can fetch from the server, for instance by driving the image reload through timerReloadImages_Tick as connection tests already do. A second start while running throws. Disposing after a stop neither throws nor leaves Data behind.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Runs the program as Program.Main does (SingleInstance.Run on a thread of its own) against a
-    /// fresh MG server stand-in on 127.0.0.1, serving a copy of stubs/mgserver/data. Scans reach
-    /// the scanner stand-in through standard input.
+    /// fresh MG server stand-in on 127.0.0.1, serving a copy of stubs/mgserver/data. Tests may
+    /// stop the stand-in and start it again while the program runs; it comes back on the same port
+    /// with the same data. Scans reach the scanner stand-in through standard input.
     /// </summary>
     sealed class Kiosk : IDisposable
     {
@@ -29,7 +30,7 @@
 
         public readonly string Data = Path.Combine(Path.GetTempPath(), "mgdata-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
-        readonly Process server;
+        Process server;
         readonly Thread ui;
 
         /// <param name="settings">params.txt lines that replace the sample's, e.g. "Bip=0";
@@ -38,6 +39,8 @@
         {
         }
 
+        /// <param name="serverUp">false to start the program with no MG server stand-in; StartServer
+        /// brings one up later, where params.txt tells the program to look.</param>
         public Kiosk(bool serverUp, params string[] settings)
         {
             foreach (string f in new[] { "params.txt", "PARAM.TXT", "erreurs.txt" })
@@ -62,9 +65,15 @@
             }
             if (serverUp)
             {
-                server = Process.Start(new ProcessStartInfo("python3", string.Join(" ", Path.Combine(Stubs, "mgserver", "mgserver.py"), Port, Data, "borne", "borne"))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-                server.StandardOutput.ReadLine();
+                try
+                {
+                    StartServer();
+                }
+                catch
+                {
+                    Directory.Delete(Data, true);
+                    throw;
+                }
             }
 
             constantes.mainFrm = null;
@@ -219,6 +228,44 @@
             return ui.Join(ms);
         }
 
+        /// <summary>Whether the MG server stand-in runs.</summary>
+        public bool ServerRunning
+        {
+            get { return server != null && !server.HasExited; }
+        }
+
+        /// <summary>
+        /// Starts the MG server stand-in on Port, serving Data, and waits until it is ready. The
+        /// program keeps the address params.txt gives it, so it finds a server started late.
+        /// </summary>
+        public void StartServer()
+        {
+            if (ServerRunning)
+                throw new InvalidOperationException("the MG server stand-in runs already");
+            StopServer();
+            server = Process.Start(new ProcessStartInfo("python3", string.Join(" ", Path.Combine(Stubs, "mgserver", "mgserver.py"), Port, Data, "borne", "borne"))
+            { UseShellExecute = false, RedirectStandardOutput = true });
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                StopServer();
+                throw new InvalidOperationException("the MG server stand-in did not start on port " + Port);
+            }
+        }
+
+        /// <summary>Stops the MG server stand-in, as a server gone down would; Data stays as it is.</summary>
+        public void StopServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+            server = null;
+        }
+
         public void Dispose()
         {
             // A close asked while the window still loads (a message box open in Main_Load) is
@@ -237,8 +284,7 @@
             }
             if (ui.IsAlive)
                 Console.Error.WriteLine("the program did not end");
-            if (server != null && !server.HasExited)
-                server.Kill();
+            StopServer();
             Directory.Delete(Data, true);
         }
 
